The rounded box misbehaves when it is squeezed very small or very narrow. At one pixel high, the outline shape gets a negative size, which GDI+ most likely rejects, so painting fails. When the panel is narrower than the corner size, the corner arcs cross and the fill and outline come out tangled. The box should degrade cleanly instead: plain background when there is no room, and a pill shape when narrow.

OnPaint clears to the parent's back colour, then builds the outline rectangle as (0.5, 0.5, Width - 1.5, Height - 1.5). It picks the arc size r as the smaller of the scaled 18 and rect.Height, then adds four arcs of size r × r at the corners. The cap only looks at the height. The rectangle is also used even when it has no area. Both gaps show up once a layout pass, a splitter or a collapsing window gives the panel a tiny or odd size. The panels are docked to fill their slots, so their size follows whatever the surrounding layout hands them.

Take Height 1 and Width 200. The rect height is -0.5, so r becomes -0.5, and AddArc is called with a negative width and height. GraphicsPath probably rejects that with an ArgumentException, and an exception in OnPaint breaks painting for the control. With the new lines, a panel under 2 pixels in either direction is just cleared to the background and the method returns.

The second case is Width 10 and Height 40 at 100% scaling. The rect width is 8.5, but r stays 18 because only the height caps it. The right-hand arcs then start at x = 0.5 + 8.5 - 18 = -9, left of the left-hand arcs, and the closed figure folds over itself. The fill and outline come out as a tangle. Capping r by Math.Min(rect.Width, rect.Height) gives r = 8.5. The top and bottom become half-circles, the same way the existing height cap already turns short panels into a horizontal pill.

I could clamp Width and Height to a minimum before building the rect instead of returning early. That would paint an outline larger than the control, which is then clipped, and that is no better than no outline. Returning early keeps the clear, so the slot still matches its parent, and skips the rounded shape entirely. The threshold is 2 because at 2 pixels the rect side is 0.5, which is still a positive arc size. At 1 or 0 it is negative. The inner control is unaffected because its placement lives in PlaceBox and docking, not in OnPaint. The focus and enabled invalidation still just repaints through the same path.

The comment that describes the cap as height-only becomes wrong, so I reword it to say the shorter side caps r, and I add the narrow example alongside the 12-pixel-tall one. A test should paint the control at 1×200 and 200×1 and expect no exception. At 10×40 it should check that the path bounds stay within the rect, with r equal to 8.5 at 100% scaling. Ordinary sizes such as 200×40 must keep r at the scaled 18, exactly as today.

@@ -80,14 +80,18 @@
         var g = e.Graphics;
         // Match the parent's background rather than going transparent.
         g.Clear(Parent?.BackColor ?? Theme.Chrome);
+        // Below 2 pixels in either direction the shrunk rect below would have a negative side,
+        // and arcs of negative size are rejected. There is no room for an outline anyway, so
+        // only the background is painted.
+        if (Width < 2 || Height < 2) return;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         // The half-pixel offset centres a 1-pixel pen on pixel rows, and shrinking by 1.5 keeps
         // the right and bottom edges inside the control.
         var rect = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
-        // Capping the arc size at the rect height turns short panels into a pill shape without
-        // overlapping arcs. For example, at 100% scaling a 12-pixel-tall panel uses 10.5 instead
-        // of 18.
-        var r = Math.Min(LogicalToDeviceUnits(18), rect.Height);
+        // Capping the arc size at the rect's shorter side turns short or narrow panels into a
+        // pill shape without overlapping arcs. For example, at 100% scaling a 12-pixel-tall
+        // panel uses 10.5 instead of 18, and so does a 12-pixel-wide one.
+        var r = Math.Min(LogicalToDeviceUnits(18), Math.Min(rect.Width, rect.Height));
         using var path = new GraphicsPath();
         path.AddArc(rect.X, rect.Y, r, r, 180, 90);
         path.AddArc(rect.Right - r, rect.Y, r, r, 270, 90);
